An installed module's five install flags (application settings, designer metadata, designers, factory extensions, template outputs) can be read but not switched. Anyone wanting to turn one off for an existing entry must rebuild the entry with all five values or write the include-assets text by hand, and a leftover legacy metadataOnly value may then contradict the new selection. Make each flag settable on an existing entry. The other four must keep what they report, text that already says the same must stay as written, and a legacy metadataOnly value that disagrees with the outcome must go.

The five flags on InstalledModule are computed: each one asks IncludeAssetsHelper whether the IncludeAssets string covers that asset, and none of them has a setter. The only place that turns flags into that string is the constructor, through IncludeAssetsHelper.GetIncludeAssetsString. So the class knows how to pack a full selection once, at birth, and afterwards only how to unpack it.

That leaves two awkward routes for someone who wants designers off on an entry that already exists. They can construct a new entry and pass all five flags again, plus the version and client versions, or they can assign IncludeAssets and get the helper's spelling right themselves. Both push knowledge that belongs here onto the caller.

There is a second trap in the legacy value. The MetadataOnly getter lets a parsable MetadataOnlyObsolete win over the include-assets string. If an entry carries "true" there and somebody rewrites IncludeAssets so that designers are selected, InstallDesigners says true while MetadataOnly still says true as well. A flag that can be switched has to settle that contradiction, or the switch only half works.

The natural shape is a setter on each of the existing five properties. The names are already what callers read, the getters stay exactly the same expressions, and giving a get-only property a setter does not disturb code that only reads it. The setters all do the same job with a different flag, so they go through one private method, ChangeAssets, which takes five optional nullable booleans; null means the flag keeps whatever it reports now.

I considered storing the five flags in fields and producing the string from them. That would reverse which side is the source of truth: IncludeAssets is the serialized attribute with its own public setter, so fields would need to follow every assignment to it. Keeping the string as the only state and repacking it on demand is smaller and cannot drift.

The constructor can use the same method, since its named arguments match. It passes all five values, so no current flag is consulted, and because IncludeAssets is still blank at that point the text is always written. The legacy value is null there, fails to parse and is left alone. The resulting string is therefore the one GetIncludeAssetsString gives today. The existing expectation that five true flags yield "all" holds for the same reason.

Repacking has a cost: it replaces the whole text with the helper's own spelling. If a stored value is written in some other accepted way, assigning a flag the value it already has should not rewrite it. So ChangeAssets compares the wanted flags with the reported ones and leaves the string untouched when they agree. The exception is a blank string, which ShouldSerializeIncludeAssets keeps out of the XML; there an explicit choice is worth writing down even when the flag would read the same. That blank check has to come first, which also spares the constructor from asking the helper about a null string.

For the legacy value I do not want to clear it unconditionally. If it says "true" and the new selection is empty, it is still correct, and something that reads only that attribute may depend on it. So the rule is to drop it only when it parses and disagrees with IncludeAssetsHelper.IncludesNone for the resulting string. After that, the getter either finds an agreeing legacy value or falls back to the same IncludesNone call, so both routes give one answer. Text that does not parse is ignored by the getter anyway, and I leave it where it is.

Take an entry built with all five flags true, so IncludeAssets is "all". Today, an assignment such as InstallDesigners = false does not compile. With the setter, the four other flags are read as true, designers as false, the two selections differ, and the string is repacked from those five values. Assigning true again packs five true flags, which gives "all" once more.

Now take the same "all" with MetadataOnlyObsolete set to "true", which the MetadataOnly setter can produce. Today MetadataOnly is true while InstallDesigners is also true. Assigning InstallDesigners = true finds the flags already equal and keeps "all", but IncludesNone should be false for it, so the legacy text becomes null and MetadataOnly turns false. Assigning false there likewise lifts the metadata-only mark, because the other four still report true; that follows from trusting the flags, and I accept it. In the opposite direction, an entry with legacy "false" whose last selected asset is switched off loses that "false", and MetadataOnly should then be true.

Serialization needs a little care. XmlSerializer skips get-only properties of this kind, but a public property with both accessors would be written as an element. The flags already carry XmlIgnore, and that attribute now does real work, so it has to stay on all five. Only the two existing attributes change in content, and both keep their names and format.

Making entries mutable in this way also raises the question of hash-based collections. GetHashCode mixes only ModuleId and Version, so switching a flag cannot strand an entry in a set or dictionary. That is worth saying in the comment there, because someone could otherwise add the assets to the hash later and break it without noticing. The getter comment and the summary at the top also need to mention the new behaviour, since the summary names only the constructor as packing the flags.

Tests should switch each flag off and on from "all" and check that the other four do not move, which would catch a setter wired to the wrong argument. They should also pin that an assignment without effect keeps the stored text, that a contradicting legacy value disappears in both directions, and that an agreeing "true" survives with an empty selection. A serialization round trip should show no new elements. What the helper reports for a null string still has to be checked, because setting one flag on an entry made with the parameterless constructor takes the other four from it.

@@ -1,7 +1,8 @@
 /*
  * Records one installed module as XML attributes: its id, version, supported client versions and
  * an include-assets string from which five boolean install flags are read back through
- * IncludeAssetsHelper. The constructor packs those flags into that string, and
+ * IncludeAssetsHelper. The constructor and the flag setters pack those flags into that string;
+ * the setters also drop a legacy metadataOnly value that contradicts the new selection, and
  * OnAfterDeserialization lets the helper reconcile the string with the legacy metadataOnly
  * attribute. Equality and hashing use only ModuleId and Version, so two entries with the same id
  * and version but different assets compare equal and hash alike.
@@ -22,7 +23,7 @@
         {
             ModuleId = moduleId;
             Version = version;
-            IncludeAssets = IncludeAssetsHelper.GetIncludeAssetsString(
+            ChangeAssets(
                 installApplicationSettings: installApplicationSettings , 
                 installDesignerMetadata: installDesignerMetadata,
                 installDesigners: installDesigners, 
@@ -50,7 +51,8 @@
         public bool MetadataOnly {
             // A parsable legacy value wins; otherwise the module counts as metadata-only when
             // IncludeAssetsHelper.IncludesNone reports that the include-assets string selects
-            // nothing.
+            // nothing. Setting an install flag drops a legacy value that disagrees with the
+            // resulting selection, so a stale value cannot win here afterwards.
             get => bool.TryParse(MetadataOnlyObsolete, out var result) ? result : IncludeAssetsHelper.IncludesNone(IncludeAssets);
             // Stores lower-case text such as "true" or "false", which the getter and
             // ShouldSerializeMetadataOnlyObsolete parse back with bool.TryParse.
@@ -63,11 +65,43 @@
         /// Null, empty or whitespace-only include-assets values are omitted from the XML.
         /// </summary>
         public bool ShouldSerializeIncludeAssets() => !string.IsNullOrWhiteSpace(IncludeAssets);
-        [XmlIgnore] public bool InstallApplicationSettings => IncludeAssetsHelper.IncludesApplicationSettings(IncludeAssets);
-        [XmlIgnore] public bool InstallDesignerMetadata => IncludeAssetsHelper.IncludesDesignerMetadata(IncludeAssets);
-        [XmlIgnore] public bool InstallDesigners => IncludeAssetsHelper.IncludesDesigners(IncludeAssets);
-        [XmlIgnore] public bool EnableFactoryExtensions => IncludeAssetsHelper.IncludesFactoryExtensions(IncludeAssets);
-        [XmlIgnore] public bool InstallTemplateOutputs => IncludeAssetsHelper.IncludesTemplateOutputs(IncludeAssets);
+
+        // The five flags below are views on IncludeAssets. Setting one repacks the string and
+        // leaves the other four as they are reported at that moment.
+        [XmlIgnore]
+        public bool InstallApplicationSettings
+        {
+            get => IncludeAssetsHelper.IncludesApplicationSettings(IncludeAssets);
+            set => ChangeAssets(installApplicationSettings: value);
+        }
+
+        [XmlIgnore]
+        public bool InstallDesignerMetadata
+        {
+            get => IncludeAssetsHelper.IncludesDesignerMetadata(IncludeAssets);
+            set => ChangeAssets(installDesignerMetadata: value);
+        }
+
+        [XmlIgnore]
+        public bool InstallDesigners
+        {
+            get => IncludeAssetsHelper.IncludesDesigners(IncludeAssets);
+            set => ChangeAssets(installDesigners: value);
+        }
+
+        [XmlIgnore]
+        public bool EnableFactoryExtensions
+        {
+            get => IncludeAssetsHelper.IncludesFactoryExtensions(IncludeAssets);
+            set => ChangeAssets(enableFactoryExtensions: value);
+        }
+
+        [XmlIgnore]
+        public bool InstallTemplateOutputs
+        {
+            get => IncludeAssetsHelper.IncludesTemplateOutputs(IncludeAssets);
+            set => ChangeAssets(installTemplateOutputs: value);
+        }
 
         [XmlAttribute("supportedClientVersions")]
         public string SupportedClientVersions { get; set; }
@@ -81,6 +115,48 @@
             MetadataOnlyObsolete = updatedMetadataOnlyObsolete;
         }
 
+        /// <summary>
+        /// Applies the given install flags to the include-assets string. A flag passed as null
+        /// keeps the value it reports now.
+        /// </summary>
+        private void ChangeAssets(
+            bool? installApplicationSettings = null,
+            bool? installDesignerMetadata = null,
+            bool? installDesigners = null,
+            bool? enableFactoryExtensions = null,
+            bool? installTemplateOutputs = null)
+        {
+            var applicationSettings = installApplicationSettings ?? InstallApplicationSettings;
+            var designerMetadata = installDesignerMetadata ?? InstallDesignerMetadata;
+            var designers = installDesigners ?? InstallDesigners;
+            var factoryExtensions = enableFactoryExtensions ?? EnableFactoryExtensions;
+            var templateOutputs = installTemplateOutputs ?? InstallTemplateOutputs;
+
+            // Text that already selects the same assets is kept as written; a blank string is
+            // always replaced, so that an explicit choice ends up in the XML.
+            if (!ShouldSerializeIncludeAssets() ||
+                applicationSettings != InstallApplicationSettings ||
+                designerMetadata != InstallDesignerMetadata ||
+                designers != InstallDesigners ||
+                factoryExtensions != EnableFactoryExtensions ||
+                templateOutputs != InstallTemplateOutputs)
+            {
+                IncludeAssets = IncludeAssetsHelper.GetIncludeAssetsString(
+                    installApplicationSettings: applicationSettings,
+                    installDesignerMetadata: designerMetadata,
+                    installDesigners: designers,
+                    enableFactoryExtensions: factoryExtensions,
+                    installTemplateOutputs: templateOutputs);
+            }
+
+            // A legacy value that still agrees with the selection stays for older readers.
+            if (bool.TryParse(MetadataOnlyObsolete, out var metadataOnly) &&
+                metadataOnly != IncludeAssetsHelper.IncludesNone(IncludeAssets))
+            {
+                MetadataOnlyObsolete = null;
+            }
+        }
+
         public override string ToString()
         {
             return $"{ModuleId} {Version}";
@@ -132,7 +208,9 @@
             unchecked
             {
                 // Mixes the two hashes with multiplier 397 and XOR; a null part contributes 0, and
-                // unchecked lets the multiplication wrap on overflow instead of throwing.
+                // unchecked lets the multiplication wrap on overflow instead of throwing. The
+                // install flags stay out of the hash because they can be set while the entry sits
+                // in a hash-based collection.
                 return ((ModuleId != null ? ModuleId.GetHashCode() : 0) * 397) ^ (Version != null ? Version.GetHashCode() : 0);
             }
         }
